Callers that know a screen only by its runtime type can open it through ShowScreen(Type), but they have no way to set the view up before the player sees it. Callers that know the type at compile time can already do that. This matters most for popups picked from data, such as win popups, which may need values filled in first. Let callers of ShowScreen(Type) optionally supply setup code that receives the initialized, still inactive view, whether it opens as a popup or a full screen, with or without a preloader. Calls that pass only a type must behave as they do now.

ShowScreen(Type) takes a single argument, the type to show, and its own summary says it works without afterInit. Everything it hands on carries only the ScreenItem: the three ShowScreenItem calls, the popup and screen branches behind them, and the non-generic OpenPopup and OpenScreen. There is no point along that path where a caller can reach the view between Init and SetActive(true).

The need is real, because the type is not always known when the code is written. I know that the level engine asks the economy definitions for a win popup based on the multiplier and passes the resulting Type straight in. Code that opens the jackpot entry popup uses the generic form instead and gets the popup in a callback. Someone on the first path who wants to set up the view is stuck, since a runtime Type cannot be used as a type argument without reflection.

Reaching for the view after ShowScreen returns is no substitute. When FirstTimePreloader or InitPreloader applies, the work goes to CallBackManager with 0.1f, so when the call returns the view may not be open yet, and on a first load it may not even exist. Without a preloader the view exists by then, but it is already active, so any setup happens after activation. The callback has to travel with the item to the place where Init runs.

I give ShowScreen(Type) an optional second parameter, an Action<ScreenView> that defaults to null, and pass it through the non-generic methods. ScreenView is the right parameter type because it is the declared base of every view here and the concrete type is unknown at compile time; a caller that needs more can cast. An optional parameter keeps direct one-argument calls compiling as they are. The one form it would disturb is ShowScreen(Type) converted to a one-argument delegate, which is probably not done but is worth a quick search.

The obvious alternative is to drop the non-generic twins and route everything through the generic methods with ScreenView as T. That is tempting, because the bodies are close, but they are not identical: the non-generic OpenScreen documents that it also skips a destroyed current entry. Merging them would mix a cleanup with a feature and put that difference at risk, so I keep the twins and only widen their signatures.

Having generic and non-generic methods with the same parameter count raises an overload question. With an Action<ScreenView> argument both forms apply with identical parameter types, and C# prefers the non-generic one, which is what I want. An Action<T> for a narrower T does not convert to Action<ScreenView>, because Action is contravariant, so calls made from generic code with such a callback still bind to the generic methods. No call needs a cast.

Take ShowScreen(typeof(EnterToJackpotPopupView)) with no preloader flags. Today it ends in OpenPopup, which renders the background, runs Init and activates the view. With the new parameter left at null, the null check fails and the same sequence runs. Now pass popup => popup.name = "jackpot" as the second argument: today that does not compile, since there is no second parameter. Afterwards the background is rendered, Init runs, the name is set while OpenPopup has not yet activated the view, and only then does SetActive(true) follow.

For a full screen whose InitPreloader is true, the present code shows the overlay and schedules OpenScreen(screenItem) with 0.1f. The new code schedules the same call with the callback captured in the lambda, so the setup runs inside OpenScreen after Init and not when ShowScreen is called. If FirstTimePreloader also applies, the callback crosses two deferrals and is still invoked once, because only the final open method calls it. Setup code therefore has to tolerate running later than the line that requested it.

One case deserves to be spelled out for callers. ShowScreen(Type) returns at once when the requested type is already the top popup, and the callback is then not called. I keep that, because calling it would run setup on a view that is probably already open, without a fresh Init before it. The parameter documentation says so. An exception thrown by the callback stops the open before activation, and I add no handling for that, since the caller owns that code.

Tests should pin down the order and the count. For a popup and for a full screen opened by Type, the callback should run exactly once, receive the same instance the ScreenItem holds, and see it inactive but already initialized. The same should hold with each preloader flag set once the deferred call has fired, and nothing should be invoked before that. Two more cases are worth having: a repeated request for the top popup does not call back, and a one-argument call still opens the view. The summaries that say the Type path has no afterInit also have to change, because they become false.

@@ -265,12 +265,16 @@
         }
 
         /// <summary>
-        /// For acceding Screen by Type,without afterInit
+        /// For acceding Screen by Type known only at runtime, with optional post init function
         /// </summary>
         /// <param name="screen"></param>
-        public void ShowScreen(Type screen)
-        {
-            // Same flow as ShowScreen<T>, keyed by a runtime Type and with no afterInit callback.
+        /// <param name="afterInit">
+        /// Gets the view after Init and before activation, typed as ScreenView because the concrete
+        /// type is not known here; not called when the screen is already the top popup.
+        /// </param>
+        public void ShowScreen(Type screen, Action<ScreenView> afterInit = null)
+        {
+            // Same flow as ShowScreen<T>, keyed by a runtime Type.
             if (_openedPopups.Count > 0 && _openedPopups[_openedPopups.Count - 1].IsScreen(screen))
                 return;
 
@@ -296,18 +300,20 @@
                     CallBackManager.Instance.AddCallBack(0.1f, () =>
                     {    
                         InitScreenItemGameObject(screenItem,screen);
-                        ShowScreenItem(screenItem);
+                        // afterInit waits for the deferred load too, so it may run after
+                        // ShowScreen has returned.
+                        ShowScreenItem(screenItem, afterInit);
                     });
                 }
                 else
                 {
                     InitScreenItemGameObject(screenItem,screen);
-                    ShowScreenItem(screenItem);
+                    ShowScreenItem(screenItem, afterInit);
                 }
             }
             else
             {
-                ShowScreenItem(screenItem);
+                ShowScreenItem(screenItem, afterInit);
             }
         }
 
@@ -344,9 +350,10 @@
             }
         }
         /// <summary>
-        /// Non-generic twin of the method above, with no afterInit.
-        /// </summary>
-        private void ShowScreenItem(ScreenItem screenItem)
+        /// Non-generic twin of the method above, for screens shown by runtime Type; afterInit is
+        /// handed on to OpenPopup or OpenScreen and may be null.
+        /// </summary>
+        private void ShowScreenItem(ScreenItem screenItem, Action<ScreenView> afterInit)
         {
             //ak sa jedna o popup  , zobraz v popup containeri
             if (screenItem.IsPopup)
@@ -354,10 +361,10 @@
                 if (screenItem.InitPreloader)
                 {
                     ShowLoading();
-                    CallBackManager.Instance.AddCallBack(0.1f, () => OpenPopup(screenItem));
+                    CallBackManager.Instance.AddCallBack(0.1f, () => OpenPopup(screenItem, afterInit));
                 }
                 else
-                    OpenPopup(screenItem);
+                    OpenPopup(screenItem, afterInit);
             }
             //je to screen , zobraz v screen container
             else
@@ -365,10 +372,10 @@
                 if (screenItem.InitPreloader)
                 {
                     ShowLoading();
-                    CallBackManager.Instance.AddCallBack(0.1f, () => OpenScreen(screenItem));
+                    CallBackManager.Instance.AddCallBack(0.1f, () => OpenScreen(screenItem, afterInit));
                 } 
                 else
-                    OpenScreen(screenItem);
+                    OpenScreen(screenItem, afterInit);
             }
         }
 
@@ -419,14 +426,19 @@
             SIGNAL_POP_UP_CHANGED.Dispatch(screenItem); 
         }
         /// <summary>
-        /// Same steps as OpenPopup&lt;T&gt;, without afterInit.
-        /// </summary>
-        private void OpenPopup(ScreenItem screenItem)
+        /// Same steps as OpenPopup&lt;T&gt;, for a popup shown by runtime Type; afterInit gets the
+        /// view as a plain ScreenView.
+        /// </summary>
+        private void OpenPopup(ScreenItem screenItem, Action<ScreenView> afterInit)
         {
             HideLoading();
 
             screenItem.Screen.RenderBackground();
             screenItem.Screen.Init();
+
+            // The callback gets the view already initialized but not yet activated here.
+            if (afterInit != null)
+                afterInit(screenItem.Screen);
             
             screenItem.Screen.gameObject.SetActive(true);
             screenItem.Screen.transform.SetAsLastSibling();
@@ -485,10 +497,10 @@
                 SIGNAL_SCREEN_CHANGED.Dispatch(screenItem);
         }
         /// <summary>
-        /// Same as OpenScreen&lt;T&gt; without afterInit; this one also skips a destroyed current
-        /// entry.
-        /// </summary>
-        private void OpenScreen(ScreenItem screenItem)
+        /// Same as OpenScreen&lt;T&gt;, for a screen shown by runtime Type, so afterInit gets the
+        /// view as a plain ScreenView; this one also skips a destroyed current entry.
+        /// </summary>
+        private void OpenScreen(ScreenItem screenItem, Action<ScreenView> afterInit)
         {
             HideLoading();
 
@@ -502,6 +514,10 @@
             _currentScreenItem = screenItem;
             
             screenItem.Screen.Init();
+
+            // Runs between Init and activation, as for popups.
+            if (afterInit != null)
+                afterInit(screenItem.Screen);
             
             screenItem.Screen.gameObject.SetActive(true);
 
